The focused-poster panel sizes itself only from the host's height. The cover's width is always 70% of the panel side, however narrow the host is. In a slim window the cover keeps its full width and the title, meta, genre and synopsis get squeezed into whatever is left. The panel should also accept the host's width when one is known. It should give up cover width, or hide the cover, so the text stays readable. Height-only callers must behave exactly as today.

Today Resize takes only a height. It computes side as 27% of the height, clamped to 92–160, and sets the cover width to side*0.7. The grid has an auto-sized first column holding the cover and a star column for the text stack. The cover therefore always claims its full width plus its 12 right margin, and the text column gets the rest. The host's width never enters the calculation, so a narrow host takes all of the shortfall out of the text. The synopsis wraps into ever thinner lines, and the title and meta line get clipped by ClipToBounds.

The caller that exists today calls Resize with e.NewSize.Height only when the height changes, and the constructor calls Resize(500). I want to keep both working unchanged. So I give Resize an optional width that defaults to NaN, rather than adding a separate method or changing the signature. A host that knows its width can pass it. The width is remembered in a field, because a host that reacts to height and width changes separately will probably call with only the height now and then. Such a call should not undo the narrow layout. While no width has ever been given, the field stays NaN and the cover width is side*0.7 exactly as before.

When a width is known, the room left for the cover is the host width, minus the panel's own left and right margins (3 and 4), minus the cover's right margin (12), minus a 180 minimum reserved for the text column. The cover width becomes the smaller of side*0.7 and that room, and never less than 0. A cover squeezed below half its natural width, side*0.35, looks like a sliver, so I collapse it instead. A collapsed element takes no layout space, including its margin, so the text column then gets the whole panel. I read the margins from View.Margin and cover.Margin rather than repeating the numbers, so the constructor stays the single source for them. The cover's Visibility has to be set back to Visible on every call, so the cover returns when the host widens again.

For example, take a 500-high host that is 250 wide. The side is 135 and the natural cover is 94.5. The room is 250-7-12-180 = 51, which is above 47.25, so the cover is 51 wide and visible. At 230 wide the room is 31, below 47.25, so the cover collapses. Under the present lines both cases give a 94.5 cover. With a 300-high host and no width, the side is 92 and the cover 64.4, the same as now. A width of 0 or a negative room clamps to 0 and collapses the cover. An infinite width leaves side*0.7.

The synopsis and title tiers depend only on side and stay as they are. The constructor comment about the 500-high start still holds, but I note that it assumes no known width. The header comment that says Resize scales from the height has to mention the width too.

A test should check these cases: a height-only call matches the old cover widths; the 250 and 230 examples give 51 visible and collapsed; a later height-only call after a width was given keeps the narrow layout; and widening the host again restores the visible full-width cover.

@@ -2,7 +2,8 @@
  * Builds the focused-poster panel: a grid with a black-backed cover image in an auto-sized left
  * column and, on the right, a stack of title, meta line, genre line and wrapped synopsis. The
  * constructor stores the section kind, page token, provider and the address and access delegates,
- * then sizes everything through Resize. Resize scales the panel from the host's height. Pause
+ * then sizes everything through Resize. Resize scales the panel from the host's height and, once
+ * a host width is known, narrows or hides the cover so the text column keeps its room. Pause
  * drops any outstanding request source held in demand.
  */
 using System.Windows.Media;using System.Windows.Media.Imaging;namespace PrilaTra;
@@ -15,6 +16,8 @@
 		{
 			internal Grid View;readonly Image img;readonly Border cover;readonly TextBlock title,meta,genre,synopsis;
 			Tile? chosen;Button? boundCard;readonly bool series;readonly CancellationToken page;readonly SectionDirectory provider;readonly Func<string,string> address;readonly Func<Func<string,bool>> access;CancellationTokenSource? demand;PosterFacts remote=PosterFacts.Empty;
+			// Last host width handed to Resize; NaN until a caller supplies one.
+			double hostWidth=double.NaN;
 			internal PosterInfo(string kind,CancellationToken ct,SectionDirectory provider,Func<string,string>address,Func<Func<string,bool>>access)
 			{
 				View=new Grid{Margin=new Thickness(3,0,4,5),ClipToBounds=true};
@@ -28,15 +31,22 @@
 				synopsis=Caption("",14,"#E3DFE5",false);synopsis.TextWrapping=TextWrapping.Wrap;
 				foreach(var element in new TextBlock[]{title,meta,genre,synopsis}){element.Margin=new Thickness(0,1,0,2);text.Children.Add(element);}
 				AutomationProperties.SetName(title,"Focused poster title");AutomationProperties.SetName(synopsis,"Focused poster synopsis");
-				// Starts the panel sized as for a 500-high host, which gives a 135 side and a
-				// 94.5-wide cover.
+				// Starts the panel sized as for a 500-high host of unknown width, which gives a 135
+				// side and a 94.5-wide cover.
 				Resize(500);
 			}
-			internal void Resize(double height)
+			internal void Resize(double height,double width=double.NaN)
 			{
+				// A width, when given, is remembered so that later height-only calls keep using it.
+				if(!double.IsNaN(width))hostWidth=width;
 				// The panel is 27% of the host height, kept within 92–160, and the cover is 70% of
 				// that wide; a 300 host gives 81, raised to 92, with a 64.4 cover.
-				double side=Math.Clamp(height*0.27,92,160);View.Height=side;cover.Width=side*0.7;
+				double side=Math.Clamp(height*0.27,92,160);View.Height=side;double coverWidth=side*0.7;
+				// With a known host width the cover gives up width so the text column keeps at least
+				// 180 after the panel's margins and the cover's gap; a cover squeezed below half its
+				// natural width is hidden instead, handing the whole panel to the text.
+				if(!double.IsNaN(hostWidth))coverWidth=Math.Max(0,Math.Min(coverWidth,hostWidth-View.Margin.Left-View.Margin.Right-cover.Margin.Right-180));
+				cover.Visibility=coverWidth<side*0.35?Visibility.Collapsed:Visibility.Visible;cover.Width=coverWidth;
 				// Smaller panels show less synopsis and a smaller title: at 135 or more the
 				// synopsis may use 55, from 110 up to 135 it gets 37, and below 110 it gets 19 and
 				// the title drops from 22 to 17.
